Bandwidth codes that arrive in a contract are plain integers, and one that matches no member of WcdmaScanningContinuousWaveBandwidthValue is currently treated as a valid bandwidth. Only the explicit UnknownValue is rejected, so a key pointing at a meaningless code passes validation and consumers can receive a number with no defined meaning. A key should be valid only when its element is a bandwidth the enumeration actually defines, other than UnknownValue. The remaining bandwidths must keep their keys, and unrecognised codes must still be written to the contract exactly as they came in. The documentation should state this behaviour.

The weak spot is the question the class asks about a single element. IsElementValid compares the value with UnknownValue and accepts everything that differs from it. That would be enough if a variable of type WcdmaScanningContinuousWaveBandwidthValue could only hold one of the declared members, but C# makes no such promise. An enum variable can hold any number of its underlying type, and a cast from an integer neither checks nor complains.

That matters here because the element is built from integers. When the contract is in context, the reading helper takes contract.Value and casts each entry straight to WcdmaScanningContinuousWaveBandwidthValue. A code stored by a newer version of the program, or a damaged one, therefore becomes an enum value without a name. It is not UnknownValue, so the present comparison lets it through, although unknown is precisely what it is to this version.

Take a contract that carries the single code 9999, and assume the enumeration has no member with that number. The cast yields an unnamed value, the comparison with UnknownValue is true, and IsElementValid answers true. Key 1 then passes the element part of the check. A consumer asking for the integer probably gets 9999, and one asking for the text probably gets the digits "9999", since that is what Enum.ToString produces for a value without a name. Neither can be told apart from a genuine reading by validity alone.

With the stricter rule the same code is looked up among the codes of the declared members, is not found there, and IsElementValid answers false. For contrast, an element equal to UnknownValue gives false today and still gives false, because I leave that member out when I gather the codes. An element equal to any other declared member gives true before and after. The only answers that move are those for numbers the enumeration does not define.

I considered repairing this at the point of reading, by dropping codes that are not recognised. That would be wrong for this class, because elements are addressed by position. If the first of three codes were dropped, the second would move into its place and every later bandwidth would answer to a different key. A consumer asking for the second bandwidth would silently receive the third, which is worse than the fault I am trying to remove.

Replacing an unrecognised code with UnknownValue while reading would keep the positions, and it is tempting because the existing comparison would then suffice. It loses information, though. ExtractArray turns each held value back into an integer, so a contract that is read and written again would come out with a different number from the one that went in. A code this version does not understand may be perfectly meaningful to another one, and merely reading it should not destroy it. I keep the raw value in the collection and let validity alone say that it cannot be used. A short remark at the cast and another where the array is filled should stop someone from later tidying this away.

For the test itself, Enum.IsDefined is the obvious candidate, and it would give the right answer together with the existing comparison. It does its work through reflection and boxes its argument on each call, however, and validity is evaluated each time a key is checked. The set of declared members cannot change while the program runs, so I prefer to gather their codes once in a static HashSet of int and do a plain lookup afterwards. Using int as the element type also avoids depending on how the default comparer treats enums on older runtimes, and the class already casts these values to int when it builds the contract array.

Gathering the codes is a simple loop over Enum.GetValues that skips UnknownValue. Skipping it there means IsElementValid needs just one question instead of two. It also handles the case in which another member shares the number of UnknownValue, since the two compare equal and both are left out, as they are under today's comparison. Members that share any other number collapse into one entry in the set, which is harmless.

The set relies on the enumeration being a list of distinct alternatives. If it were a combination of flags, a legitimate combination could lack a member of its own and would now be refused. A bandwidth value with an explicit UnknownValue is very probably not used that way, but a glance at its declaration is worthwhile. The static field is also initialised with the class, and the class is partial, so I should check that no static initialiser in another part asks about validity before the set exists. That seems unlikely.

What callers notice is confined to unrecognised codes. IsKeyValid turns false for a key whose element holds one. ToInt32 consults IsValid first, which probably relies on IsKeyValid, so it should return null there, and ToString should return an empty string in the same way. That link through the base class deserves confirmation, as the accessors depend on it. WcdmaScanningContinuousWaveComposer also constructs this element from bandwidths directly; as long as those are declared members, nothing changes for it. No signature is affected.

The documentation deserves attention because the accessors currently say only that they get a value, not what happens when there is none to give. I want the class remarks to state the rule that unrecognised codes are held but not valid, and each of the three public methods to state its own outcome. That way a consumer who finds null for a key inside the range understands why.

A test should build the element from an in-context contract holding a declared code, an undeclared one and a second declared code. It should pin down that the first and third keys are valid and return their own numbers, so that positions are proven stable, and that the second key is invalid, with null from ToInt32 and an empty string from ToString. It should then produce the contract again and compare all three integers with the originals. A further case with UnknownValue in the middle position should confirm that this member is still refused. Choosing the undeclared code by computing a number above the largest declared one keeps the test sound if members are added later.

@@ -14,15 +14,36 @@
     /// <summary>
     /// Reflects the WCDMA scanning continuous wave bandwidth values.
     /// </summary>
+    /// <remarks>
+    /// A contract can carry codes that are not defined by
+    /// <see cref="WcdmaScanningContinuousWaveBandwidthValue"/>. Such codes
+    /// are held at their position and written back as they were read, but
+    /// the keys that refer to them are not valid.
+    /// </remarks>
     public sealed partial class WcdmaScanningContinuousWaveBandwidth : 
         InformationElement<WcdmaScanningContinuousWaveBandwidth, 
                         ReadOnlyCollection<WcdmaScanningContinuousWaveBandwidthValue>>
     {
         /// <summary>
+        /// The codes of all defined bandwidths, without the code of
+        /// <see cref="WcdmaScanningContinuousWaveBandwidthValue.UnknownValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Collected once, as validity is evaluated for every key that
+        /// is checked.
+        /// </remarks>
+        private static readonly HashSet<int> KnownCodes = CollectKnownCodes();
+
+        /// <summary>
         /// Determines if the supplied key is a valid key for this
         /// <see cref="InformationElement"/>.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <returns>
+        /// <c>true</c> if the key is in range and refers to a defined
+        /// bandwidth; <c>false</c> otherwise, also when the element holds
+        /// a code that the enumeration does not define.
+        /// </returns>
         public override bool IsKeyValid(int key)
         {
             return base.IsKeyValid(key) &&
@@ -34,6 +55,10 @@
         /// Gets the value for the specified key as an <see
         /// cref="int"/>.
         /// </summary>
+        /// <returns>
+        /// The code of the bandwidth, or <c>null</c> if the key does not
+        /// refer to a defined bandwidth.
+        /// </returns>
         public override int? ToInt32(int key, Unit unit)
         {
             return IsValid(key, unit)
@@ -44,6 +69,10 @@
         /// <summary>
         /// Gets the value for the specified key as a string.
         /// </summary>
+        /// <returns>
+        /// The name of the bandwidth, or an empty string if the key does
+        /// not refer to a defined bandwidth.
+        /// </returns>
         public override string ToString(int key, Unit unit)
         {
             return 
@@ -63,12 +92,31 @@
         }
 
         /// <summary>
-        /// Evaluates if this element is valid.
+        /// Evaluates if this element is valid, which means that it is a
+        /// defined bandwidth other than the unknown value.
         /// </summary>
         /// <param name="bw">The bw value.</param>
         private static bool IsElementValid(WcdmaScanningContinuousWaveBandwidthValue bw)
         {
-            return bw != WcdmaScanningContinuousWaveBandwidthValue.UnknownValue;
+            return KnownCodes.Contains((int)bw);
+        }
+
+        /// <summary>
+        /// Collects the codes of all bandwidths that the enumeration
+        /// defines, apart from the unknown value.
+        /// </summary>
+        private static HashSet<int> CollectKnownCodes()
+        {
+            var codes = new HashSet<int>();
+            foreach (WcdmaScanningContinuousWaveBandwidthValue bw in
+                Enum.GetValues(typeof(WcdmaScanningContinuousWaveBandwidthValue)))
+            {
+                if (bw != WcdmaScanningContinuousWaveBandwidthValue.UnknownValue)
+                {
+                    codes.Add((int)bw);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -81,6 +129,9 @@
             var list = new List<WcdmaScanningContinuousWaveBandwidthValue>();
             if (contract.InContext)
             {
+                // The cast accepts any code. Codes that are not defined
+                // are kept, as leaving them out would shift the keys of
+                // the bandwidths that follow. IsElementValid rejects them.
                 list.AddRange(contract.Value.Select(
                     (bandwidth => 
                         (WcdmaScanningContinuousWaveBandwidthValue)bandwidth)));
@@ -98,6 +149,7 @@
             var i = 0;
             foreach (var val in Value)
             {
+                // Codes that are not defined are written back unchanged.
                 result[i++] = (int)val;
             }
             return result;
